A table can currently have only one column that takes up the leftover width. Asking for two zero-width columns is refused, so anyone with two free-text columns has to work out their widths by hand for each page width. Let any number of columns be given width zero and share the remaining characters as evenly as possible, with the layout still filling the table exactly. Layouts with one such column, or none, must come out as they do today. If the leftover cannot give each one a character, say so. A call that fails while working out or building columns should leave the existing columns alone.

ConstructColumns takes a list of character widths and treats zero as a request for whatever is left. It counts the zeros in balanceIndex and remembers the position of the last one in balanceWidthIndex. If the count is above one it throws an ArgumentException saying that only one column can have balance width. Otherwise the remembered position receives width minus totalWidth.

The limit comes from the bookkeeping more than from the layout. A single index can hold one position, so there is nowhere to record a second zero, and the check protects the assignment that follows. The arithmetic around it is already general: totalWidth starts at one and grows by each width plus one, so a zero column contributes its separator and nothing else. Whatever remains after the loop is the number of characters available to all the zero columns together.

Take a table of width 80 and widths 10, 0, 20, 0. Today the loop ends with a balanceIndex of 2 and the call throws, although the total is 1+11+1+21+1, or 35, and 45 characters are free. With sharing, 45 divided by two gives 22 with one left over, so the second column gets 23 and the fourth gets 22. The four widths then add up to 75, the five separator positions make it 80, and the table is full.

The single case must not move. With 10, 0, 20 in the same table the total is 34 and the middle column gets 46. Under the new division the share is 46 over 1 with no remainder, which is again 46. With no zeros at all the sharing step is skipped and the widths pass through as given, which is also what happens now.

The remainder needs a fixed rule, otherwise two people will expect different output from the same input. I give the extra characters to the leftmost zero columns, one each, so no two of them differ by more than one character. Putting the whole remainder on the last column would be slightly shorter to write, but with several columns it makes one visibly wider than its neighbours. Leaving the remainder unused is worse, because the right edge of the table would fall short.

I considered letting a negative width mean a number of shares, so that one column could take twice as much as another. The code rejects negatives with their own message, and that check catches callers whose own subtraction went wrong. Turning those mistakes into odd but accepted layouts is a poor trade. A separate list of weights would need another overload, and RPage holds its tables as iTable, so the interface would probably have to grow too. Zero already carries the right meaning and needs no new call.

Each zero column must get at least one character. For a single one the present check is that width minus totalWidth is below one, with the text about no balance width remaining for the column, and I keep both condition and text. For several, the leftover has to be at least the number of zero columns. In a table of width 10 with five zeros the total is 6 and 4 characters remain, so the call is refused with a message giving the 4 and the 5. At width 11 each of them gets exactly one.

The order of the remaining checks stays: negatives first, then a total above the table width, then the leftover. One consequence is worth knowing. Input with two zeros and a negative width is refused today for having two zeros, and will now be refused for the negative width. Two zeros beside fixed columns that are too wide will now report the total width. In both cases the exception type is still ArgumentException, and the message points at what is actually wrong.

There is a second weakness in the same method. After the checks it clears the columns and only then creates the new ones, adding each as it goes. If the alignment array is shorter than the widths, the lookup fails halfway. With widths 10 and 20 in a table of 80 and a single alignment, the old columns are gone, the first new column is in place, and the second lookup throws. The table is left with one column that nobody asked for.

Building every RColumn into the result array first, and swapping the columns afterwards, removes that state. The same index error reaches the caller, but the table keeps the columns it had. I do not add a length check of my own, since a longer alignment array is accepted today and the existing exception already stops a short one. This relies on the RColumn constructor not looking at the table's current columns. That is probably so, since the method adds each column itself after constructing it, but it should be checked.

For the structure, I separate working out the widths from building the columns. One private method copies the requested widths, checks them and returns the final ones; the caller's array is left untouched, as it is now because of the CopyTo. Another small method hands out the shares. ConstructColumns then reads as resolve, build, replace, and the width rules sit apart from styles and alignments.

The swap itself, clearing and then adding in order, is also what the ColumnArray setter does. I let both go through one private method so there is a single place where columns are exchanged. The setter keeps its behaviour: it clears first and then adds the given columns in sequence. It does not resolve zeros, because it receives finished columns and not a list of widths, and I leave that alone.

Rows should see no difference in kind. RRow walks the table's Columns as RColumn objects when it is constructed, and the columns are still RColumn instances in the requested order. Rows made before a second call keep their cells, as the present comment says, so I carry that remark over to the method's description. The comments that speak of a single balance column have to change, and the worked example for width 80 gains the two-column case.

Tests should pin the exact widths: 46 for the single case, 23 and 22 for the pair, and three zeros alone in a table of 80, where 76 characters remain and the result is 26, 25, 25. They should cover widths 10 and 11 with five zeros to fix the boundary, and the old message when a lone zero column has nothing left. Another test should pass a short alignment array to a table that already has columns and confirm those columns survive. A last one should check that the array of widths passed in still contains its zeros afterwards.

@@ -4,6 +4,10 @@
  * alignment and vertical alignment set on the table cascade to existing rows and from them to
  * cells. FinishingTouches turns table borders into row borders and then calls each row's
  * FinishingTouches, so it belongs after all rows and borders are in place.
+ *
+ * Column widths are given in characters. A width of zero marks a balance column: the balance
+ * columns of a table share, as evenly as whole characters allow, whatever width the fixed
+ * columns and the separators leave over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +50,7 @@
 			}
 			set
 			{
-				columns.Clear();
-				foreach(iColumn twc in value)
-					columns.Add(twc);
+				ReplaceColumns(value);
 			}
 		}
 		public IColumnCollection Columns
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Every column takes the table's hAlign.
+		/// Every column takes the table's hAlign. The widths are read as in the overload that takes
+		/// alignments, so any number of them may be zero.
 		/// </summary>
 		public iColumn[] ConstructColumns(int[] widths)
 		{
@@ -71,14 +74,35 @@
 			return ConstructColumns(widths, rhAligns);
 		}
 
+		/// <summary>
+		/// Replaces the table's columns. A zero width marks a balance column, and all balance
+		/// columns share the width that remains. Rows made earlier keep their cells.
+		/// </summary>
 		public iColumn[] ConstructColumns(int[] cwidths, RHAlignment[] rhas)
 		{
+			int[] widths = ResolveWidths(cwidths);
+
+			// Every new column is built before the old ones are dropped, so a failure up to here
+			// leaves the table with the columns it had.
+			iColumn[] twcs = new iColumn[widths.Length];
+			for(int index = 0; index<widths.Length; index++)
+				twcs[index] = new RColumn(this, VAlign, TextStyle, TextSize, RBorders.None, rhas[index], widths[index]);
+
+			ReplaceColumns(twcs);
+			return twcs;
+		}
+
+		/// <summary>
+		/// Checks the requested widths against the table's width and returns the final ones, with
+		/// every zero replaced by its share of the balance. The array passed in is not changed.
+		/// </summary>
+		private int[] ResolveWidths(int[] cwidths)
+		{
 			bool invalid = false;
-			int balanceIndex = 0;
+			int balanceCount = 0;
 			// Starts at one and adds width plus one per column, so n columns use n+1 separator
 			// positions.
 			int totalWidth = 1;
-			int balanceWidthIndex = -1;
 			int[] widths = new int[cwidths.Length];
 			cwidths.CopyTo(widths, 0);
 
@@ -87,38 +111,27 @@
 			{
 				j=widths[i];
 				invalid = invalid||j<0;
-				// A zero width marks the column that takes whatever width remains, and at most one
-				// such column is allowed.
+				// A zero width marks a balance column. For now it adds only its separator to the
+				// total.
 				if(j==0)
-				{
-					balanceIndex++;
-					balanceWidthIndex = i;
-				}
+					balanceCount++;
 				totalWidth = totalWidth+j+1;
 			}
-			if(balanceIndex>1)
-				throw new ArgumentException("Only one column can have balance width");
 			if(invalid)
 				throw new ArgumentException("Negative Widths not allowed");
 			if(totalWidth>width)
 				throw new ArgumentException("Total Width ("+totalWidth+") exceeds Table width ("+width+")");
-			if(balanceIndex==1 && width-totalWidth<1)
+
+			// Every balance column needs at least one character.
+			int balanceWidth = width-totalWidth;
+			if(balanceCount==1 && balanceWidth<1)
 				throw new ArgumentException("No balance width remaining for column");
-			// For example, with table width 80 and widths {10, 0, 20}, totalWidth is 1+11+1+21 =
-			// 34, so the middle column gets 46 and the layout fills all 80.
-			if(balanceWidthIndex!=-1)
-				widths[balanceWidthIndex]=width-totalWidth;
-			
-			// Old columns are dropped, and rows made earlier keep their cells.
-			columns.Clear();
-			iColumn[] twcs = new iColumn[widths.Length];
-			for(int index = 0; index<widths.Length; index++)
-			{
-				iColumn twc = new RColumn(this, VAlign, TextStyle, TextSize, RBorders.None, rhas[index], widths[index]);
-				columns.Add(twc);
-				twcs[index] = twc;
-			}
-			return twcs;
+			if(balanceCount>1 && balanceWidth<balanceCount)
+				throw new ArgumentException("Balance width ("+balanceWidth+") is too small for "+balanceCount+" columns");
+
+			if(balanceCount>0)
+				ShareBalanceWidth(widths, balanceCount, balanceWidth);
+			return widths;
 		}
 		public iRow NewRow()
 		{
@@ -169,6 +182,45 @@
 				return total;
 			}
 		}
+
+		/// <summary>
+		/// Gives every zero entry of widths its share of balanceWidth. Shares differ by at most one
+		/// character: what does not divide evenly goes to the leftmost balance columns, one
+		/// character each. A single balance column takes everything.
+		/// </summary>
+		private static void ShareBalanceWidth(int[] widths, int balanceCount, int balanceWidth)
+		{
+			// For example, with table width 80 and widths {10, 0, 20}, the fixed columns and the
+			// separators take 1+11+1+21 = 34, so the middle column gets 46 and the layout fills
+			// all 80. With {10, 0, 20, 0} they take 35, and the remaining 45 is shared as 23 and
+			// 22.
+			int share = balanceWidth/balanceCount;
+			int extra = balanceWidth%balanceCount;
+			for(int i=0; i<widths.Length; i++)
+			{
+				if(widths[i]!=0)
+					continue;
+
+				widths[i] = share;
+				if(extra>0)
+				{
+					widths[i]++;
+					extra--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current columns and adds the given ones in their order. Existing rows are not
+		/// touched.
+		/// </summary>
+		private void ReplaceColumns(iColumn[] twcs)
+		{
+			columns.Clear();
+			foreach(iColumn twc in twcs)
+				columns.Add(twc);
+		}
+
 		public override RTextStyle TextStyle
 		{
 			set
